The status text for still captures is too vague to act on. With a fixed region size the opening prompt promises a countdown even when no delay is set, and no opening prompt says how long the countdown lasts. Confirming a region produces no message of its own, and repeating a saved region or display does not say which area is taken. The opening prompts should match the delay and state its length. After confirmation, and for saved regions and displays, the text should give the area's size and position. An area without any size should keep plain wording.

The factory decides what the user reads during a still capture, and at the moment that text leaves out the two facts the user most needs: which area is taken, and when. Both are already at hand where the requests are built. The region methods receive `delaySeconds`, the saved captures receive their rectangle, and the overlay hands back the confirmed one.

The opening message shows the clearest fault. The conditional tests `fixedRegionSize` first and only looks at `delaySeconds` in the other branch, so a fixed size always ends with "The countdown starts after you place it." The summary above the method even says this happens whatever the delay. With a delay of 0 that sentence is false, because there is no countdown to start.

Two calls show it. `CreateRegionCaptureWorkflowRequest(0, size)` with a size of 800 by 600 now gives "Move and confirm the fixed 800 x 600 region. The countdown starts after you place it." It will give "Move and confirm the fixed 800 x 600 region. It is captured as soon as you place it." With a delay of 3 the second sentence becomes "The 3-second countdown starts after you place it."

Without a fixed size the choice of branch is already right, but the delay text is thin. A delay of 3 gives "Select the region to capture. The countdown starts after you confirm it.", which leaves the user guessing between three seconds and ten. I put the number in there as well. "Opening region capture..." for no delay is accurate and short, so it stays word for word.

The form "3-second countdown" is deliberate. It reads correctly for 1 as well as for 10, so I need no singular and plural variants. A negative delay counts as no delay today through the `delaySeconds <= 0` test, and I keep that meaning in one small predicate, `delaySeconds > 0`, so that the opening and confirmation texts cannot disagree about it.

The second gap is the moment after confirmation. `AcquireSelectionAsync` remembers the region and returns, with no message about what was chosen. Here the real rectangle is known for the first time, so this is the natural place to name it. A confirmed region of 640 by 480 at 100, 50 with no delay will report "Capturing the selected region (640 x 480 at 100, 50)...". With a delay of 3 it will report "Region confirmed (640 x 480 at 100, 50). The 3-second countdown starts now."

I report after `RememberConfirmedRegion`, not before it. If saving throws, the user should not be left reading that a capture is on its way. A selection that is not confirmed skips the whole block, so cancelling stays as quiet here as it is now. The result that is returned is the same object in either case.

I considered working the area into the countdown text instead, since that stays on screen for longer. But `FormatCountdownStatus` is handed over as a method of the delay service, and wrapping it would tie this class to that method's signature and wording. A single report through `_reportStatus`, which the request already carries, is simpler. The first countdown tick probably replaces the confirmation message soon, which is acceptable because the opening prompt has already given the length.

The saved captures need less. Their `CaptureStatusMessage` is a fixed string while the rectangle sits in the same initializer, used by the snapshot delegate. A saved region of 800 by 600 at 10, 20 now shows "Capturing the saved region..." and will show "Capturing the saved region (800 x 600 at 10, 20)...". The display variant works the same way with its `bounds`. Position matters most there, since two monitors can share a resolution and differ only in where they sit.

Coordinates can be negative when a monitor lies left of or above the primary one. Then the text reads, for example, "(1920 x 1080 at -1920, 0)". That looks slightly technical, but it is correct, and it is exactly what tells the displays apart. The size keeps the "800 x 600" form that the fixed-region prompt already uses, so both kinds of message read alike.

A rectangle with no area deserves care. Saved state may be empty or damaged, and "(0 x 0 at 0, 0)" would look like a fact when it is really a missing value. `Int32Rect.HasArea` is true only when width and height are both positive, so I add the parenthesis only then. Otherwise the saved messages fall back to precisely today's text, and the confirmation message drops the parenthesis. I do not refuse such a capture; deciding that belongs to the snapshot delegates or to the workflow.

The wording goes into private static methods at the end of the class. Leaving it inline would mean a nested conditional of four outcomes in the opening message, and the same area formatting in three initializers. The public signatures do not move, so the host workflow service, which calls all of these request methods, compiles unchanged and simply gets the better text. An optional parameter to switch the detail on would leave the false countdown promise as the default, so I decide against it.

Two things still have to be checked elsewhere. One is whether any code or test compares these status strings literally, since several of them change. The other is whether the status surface has room for the longer text and tolerates a report right after the overlay closes. The same delegate already serves as the request's `ReportStatus`, so it is probably called on the same thread.

Tests should pin the four opening texts, with and without a fixed size and with delays 0 and 3, plus a delay of -1 behaving like 0. They should run `AcquireSelectionAsync` with a confirmed and an unconfirmed result and check that one message arrives in the first case and none in the second. For the saved region and display requests, an ordinary rectangle, one with a negative origin and an empty one cover the formatting. A recording `reportStatus` delegate is enough for the confirmation cases.

@@ -3,7 +3,8 @@
  * status text, countdown formatting, and the delegate that takes the snapshot. It also writes
  * capture results into the saved repeatable state. Each request wraps one of the injected snapshot
  * delegates. In all four request kinds, HideUi and RestoreUi are no-ops. Region requests save the
- * region as soon as the overlay confirms it. Completed captures pass through the tracker and are
+ * region as soon as the overlay confirms it, then report what is captured and when. Completed
+ * captures pass through the tracker and are
  * saved only when the state changes, which gives the repeat commands something to replay.
  */
 using System.Windows;
@@ -34,10 +35,9 @@
     private readonly Func<nint, CaptureSnapshot> _captureActiveWindowSnapshot = captureActiveWindowSnapshot ?? throw new ArgumentNullException(nameof(captureActiveWindowSnapshot));
 
     /// <summary>
-    /// The opening message is chosen in order. A fixed size of 800 by 600 gives "Move and confirm
-    /// the fixed 800 x 600 region..." whatever the delay. With no fixed size, a delay of 0 gives
-    /// "Opening region capture...", and a delay of 3 gives the select-then-countdown text. A
-    /// negative delay counts as no delay.
+    /// The opening message and the message after confirmation both follow the delay. A delay of 3
+    /// announces a 3-second countdown, and a delay of 0 announces none. A fixed size of 800 by 600
+    /// is named in the opening message. A negative delay counts as no delay.
     /// </summary>
     public RegionCaptureWorkflowRequest CreateRegionCaptureWorkflowRequest(int delaySeconds, PixelSize? fixedRegionSize = null)
     {
@@ -45,11 +45,7 @@
         {
             OperationLabel = "Region capture",
             DelaySeconds = delaySeconds,
-            OpeningStatusMessage = fixedRegionSize is { } requestedFixedRegionSize
-                ? $"Move and confirm the fixed {requestedFixedRegionSize.Width} x {requestedFixedRegionSize.Height} region. The countdown starts after you place it."
-                : delaySeconds <= 0
-                    ? "Opening region capture..."
-                    : "Select the region to capture. The countdown starts after you confirm it.",
+            OpeningStatusMessage = FormatRegionOpeningStatus(delaySeconds, fixedRegionSize),
             FormatCountdownStatus = _captureDelayService.FormatCountdownStatus,
             ReportStatus = _reportStatus,
             HideUi = static () =>
@@ -67,6 +63,10 @@
                 if (selectionResult.Confirmed)
                 {
                     RememberConfirmedRegion(selectionResult.Region);
+
+                    // Reported after the save, so a failed save is not preceded by a message that
+                    // says the capture is on its way.
+                    _reportStatus(FormatRegionConfirmedStatus(selectionResult.Region, delaySeconds));
                 }
 
                 return Task.FromResult(selectionResult);
@@ -112,7 +112,7 @@
         {
             OperationLabel = operationLabel,
             DelaySeconds = delaySeconds,
-            CaptureStatusMessage = "Capturing the saved region...",
+            CaptureStatusMessage = FormatAreaCaptureStatus("the saved region", region),
             FormatCountdownStatus = _captureDelayService.FormatCountdownStatus,
             ReportStatus = _reportStatus,
             HideUi = static () =>
@@ -138,7 +138,7 @@
         {
             OperationLabel = operationLabel,
             DelaySeconds = delaySeconds,
-            CaptureStatusMessage = "Capturing the saved display region...",
+            CaptureStatusMessage = FormatAreaCaptureStatus("the saved display region", bounds),
             FormatCountdownStatus = _captureDelayService.FormatCountdownStatus,
             ReportStatus = _reportStatus,
             HideUi = static () =>
@@ -190,4 +190,62 @@
             _repeatableStillCaptureStateService.Save(updatedState);
         }
     }
+
+    /// <summary>
+    /// The prompt for the overlay. It mentions a countdown only when there is one, and then gives
+    /// its length.
+    /// </summary>
+    private static string FormatRegionOpeningStatus(int delaySeconds, PixelSize? fixedRegionSize)
+    {
+        if (fixedRegionSize is { } requestedFixedRegionSize)
+        {
+            var placementPrompt = $"Move and confirm the fixed {requestedFixedRegionSize.Width} x {requestedFixedRegionSize.Height} region.";
+            return HasCountdown(delaySeconds)
+                ? $"{placementPrompt} The {delaySeconds}-second countdown starts after you place it."
+                : $"{placementPrompt} It is captured as soon as you place it.";
+        }
+
+        return HasCountdown(delaySeconds)
+            ? $"Select the region to capture. The {delaySeconds}-second countdown starts after you confirm it."
+            : "Opening region capture...";
+    }
+
+    /// <summary>
+    /// The message between the confirmation and the countdown or, without a delay, the snapshot.
+    /// </summary>
+    private static string FormatRegionConfirmedStatus(Int32Rect region, int delaySeconds)
+    {
+        if (!HasCountdown(delaySeconds))
+        {
+            return FormatAreaCaptureStatus("the selected region", region);
+        }
+
+        var confirmation = AppendArea("Region confirmed", region);
+        return $"{confirmation}. The {delaySeconds}-second countdown starts now.";
+    }
+
+    /// <summary>
+    /// For "the saved region" at 10, 20 with a size of 800 by 600 this gives
+    /// "Capturing the saved region (800 x 600 at 10, 20)...".
+    /// </summary>
+    private static string FormatAreaCaptureStatus(string target, Int32Rect area)
+    {
+        return AppendArea($"Capturing {target}", area) + "...";
+    }
+
+    /// <summary>
+    /// Adds the size and position in parentheses. An area with no width or no height adds nothing,
+    /// because its numbers would tell the user nothing useful.
+    /// </summary>
+    private static string AppendArea(string text, Int32Rect area)
+    {
+        return area.HasArea
+            ? $"{text} ({area.Width} x {area.Height} at {area.X}, {area.Y})"
+            : text;
+    }
+
+    private static bool HasCountdown(int delaySeconds)
+    {
+        return delaySeconds > 0;
+    }
 }
